Clicking a column header in the tax-payable schedule or the purchases schedule re-sorts the grid. These are fixed statutory layouts: subtotal, balance and numbering rows only make sense in their set places, and rows are addressed by index. After one or two stray clicks, amounts sit under the wrong neighbours and anything that reads a row by position can pick up the wrong line. Rows in both schedules should stay in the order they are built, whichever header is clicked. Headers, widths, input limits, the hidden ID column and the way both schedules are called should stay as they are.

Both schedules are built the same way. The method clears the grid, creates a `DataGridViewTextBoxColumn` per column, sets its `HeaderText` and adds it, then adds a fixed number of rows. Nothing in that construction touches `SortMode`. For a text box column the default is `DataGridViewColumnSortMode.Automatic`, so on an unbound grid like this one a click on any visible header sorts the rows by that column, and a second click reverses the order. That default suits a list of records, but these grids are forms whose rows have assigned places.

The comments in the file already say how much depends on those places. The opening comment states that every later cell, width and helper call addresses columns and rows by position, and the tax-payable schedule counts on 27 rows at indices 0 to 26 made up of lettered items, subtotals A, B and C and a total. Sorting keeps all the rows but breaks the link between an index and what it means. No exception is raised, so the user sees a shuffled form and code working by index carries on with the wrong line.

The purchases schedule gives a clear example. Row 0 repeats the column numbers and rows 1 to 18 hold items a) to p(iii), with balance rows c) and o) at indices 3 and 15. Today, two clicks on "Sr.No." sort the labels in descending order. Row p(iii) moves to index 0 and the numbering row falls to index 18. The balance rows trade places as well: o) arrives at 3 and c) at 15. That is a nasty outcome, because both indices still hold a balance row, only the wrong one. With the columns marked not sortable, both clicks do nothing: the numbering row stays at 0, c) at 3, o) at 15 and p(iii) at 18.

The amount columns are no safer. Suppose the user types 500 in column (4a) of the first tax-payable item and 90 in the same column of the second, and nothing else fills that column. A click on "(4a)" puts empty cells first, so the two entries sink to the last two of the 27 rows, at indices 25 and 26. They are also compared as text, so 500 comes before 90. The total row has left index 26 by then. With sorting off, the two items remain at indices 0 and 1 and the total stays at the end.

The setting belongs on the columns rather than on the grid. The grid is passed in by the caller, and the code clears it precisely because it may have held another layout before. A switch on the grid itself would outlive these schedules and could affect whichever layout is loaded next. `SortMode` is a property of the column, so it goes away with the next `Columns.Clear()`. Another layout that wants sortable headers still gets them.

I considered setting the mode in a loop once all the columns exist. That would work, but it separates the rule from the act of adding a column, and a loop whose bound skips some columns can quietly miss one. I also considered one extra assignment after each header text. With seventeen columns across the two methods, that is the same line seventeen times, and whoever adds the next column has to remember it. The default is the wrong one here, so I prefer that the ordinary way of adding a column already gives the right result.

So I add a small private helper, `AddFixedOrderColumn`, which takes the grid and the header text, creates the text column, sets `NotSortable`, adds it and returns it. Both schedules use it for every column. Most calls ignore the return value. The Remarks and ID columns keep theirs, because they need `MaxInputLength` set to 255 and `Visible` set to false respectively. The helper is static, since it needs nothing from the instance, and private, since only these two methods need it.

One small difference is that those two properties are now set after the column has joined the grid instead of before. That is harmless: at that moment the grid has no item rows, because the rows are added after all the columns, and both properties may be changed on an attached column. The ID column is therefore still hidden by the time the method adds its rows. I put the ID column through the helper too, although nobody can click a hidden header, so that the rule has no exceptions.

Column order is what I have to be most careful with, as the positional addressing depends on it just as much as row order does. The calls run in the same sequence as now, with the same header texts: ten columns in the tax-payable schedule with ID at index 9, and seven in the purchases schedule with ID at index 6. Neither public method changes its signature. The audit report form calls `TaxPayableSchedule6` with just its grid, and that call compiles and works as before.

`NotSortable` has limits worth knowing. It stops the user from sorting through the header, but an explicit call to the grid's `Sort` method would still reorder the rows. Probably nothing does that to these schedules, though it still has to be checked. Deleting a row by keyboard is a different way to disturb the layout, governed by a setting on the grid itself, and I leave it alone for the reason given above. The only visual effect I expect is that headers no longer show a sort arrow or reserve room for one.

The comments should carry the rule as well. The opening comment explains why order matters, so it is the natural place to say that no header may sort the rows. The summaries on the two methods get a sentence each, since a caller would notice that the headers no longer respond. The helper's own summary records that text columns sort by default, which is the fact that is easy to forget.

A test can build each schedule on a fresh grid and assert that every column reports `NotSortable`, including the hidden one. It should also pin the column count, the header texts in order, the 255 limit on Remarks and the hidden state of ID, because the construction code is what moves. A manual check completes it: type a few amounts, click every header twice, and confirm that the numbering row, the balance rows and the total have not moved. Loading another layout into the same grid afterwards should show its own headers behaving as they did.

@@ -6,7 +6,8 @@
  * ID cells using a running row index. It then bolds or locks the subtotal and header rows, locks
  * the label and difference columns, right-aligns the amount columns and lets the Remarks column
  * fill the remaining width. Every later cell, width and helper call addresses columns and rows by
- * position, so the order in which columns and rows are added governs all of them.
+ * position, so the order in which columns and rows are added governs all of them, and no column
+ * header may sort the rows.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Headers are the bracketed column numbers (1) to (5b), then Difference, Remarks and a
         /// hidden ID. The grid is rebuilt from scratch on each call, so any values entered earlier
-        /// are lost.
+        /// are lost. The headers do not sort, so each row stays at the index it is filled at.
         /// </summary>
         public void TaxPayableSchedule6(DataGridView dataGridView1)
         {
@@ -31,50 +32,26 @@
             dataGridView1.Columns.Clear();
             dataGridView1.ColumnHeadersVisible = true;
             
-            DataGridViewTextBoxColumn Sc0 = new DataGridViewTextBoxColumn();
-            Sc0.HeaderText = "(1)";
-            dataGridView1.Columns.Add(Sc0);
-            
-            DataGridViewTextBoxColumn Sc1 = new DataGridViewTextBoxColumn();
-            Sc1.HeaderText = "(2)";
-            dataGridView1.Columns.Add(Sc1);
-
-            DataGridViewTextBoxColumn Sc2 = new DataGridViewTextBoxColumn();
-            Sc2.HeaderText = "(3)";
-            dataGridView1.Columns.Add(Sc2);
-
-            DataGridViewTextBoxColumn Sc3 = new DataGridViewTextBoxColumn();
-            Sc3.HeaderText = "(4a)";
-            dataGridView1.Columns.Add(Sc3);
-
-            DataGridViewTextBoxColumn Sc4 = new DataGridViewTextBoxColumn();
-            Sc4.HeaderText = "(4b)";
-            dataGridView1.Columns.Add(Sc4);
-
-            DataGridViewTextBoxColumn Sc5 = new DataGridViewTextBoxColumn();
-            Sc5.HeaderText = "(5a)";
-            dataGridView1.Columns.Add(Sc5);
-
-            DataGridViewTextBoxColumn Sc6 = new DataGridViewTextBoxColumn();
-            Sc6.HeaderText = "(5b)";
-            dataGridView1.Columns.Add(Sc6);
-
-            DataGridViewTextBoxColumn Sc7 = new DataGridViewTextBoxColumn();
-            Sc7.HeaderText = "Difference";
-            dataGridView1.Columns.Add(Sc7);
-
-            DataGridViewTextBoxColumn Sc8 = new DataGridViewTextBoxColumn();
-            Sc8.HeaderText = "Remarks";
+            AddFixedOrderColumn(dataGridView1, "(1)");
+            AddFixedOrderColumn(dataGridView1, "(2)");
+            AddFixedOrderColumn(dataGridView1, "(3)");
+
+            AddFixedOrderColumn(dataGridView1, "(4a)");
+            AddFixedOrderColumn(dataGridView1, "(4b)");
+
+            AddFixedOrderColumn(dataGridView1, "(5a)");
+            AddFixedOrderColumn(dataGridView1, "(5b)");
+
+            AddFixedOrderColumn(dataGridView1, "Difference");
+
+            DataGridViewTextBoxColumn Sc8 = AddFixedOrderColumn(dataGridView1, "Remarks");
             // Remarks input is capped at 255 characters by the cell's text box.
             Sc8.MaxInputLength = 255;
-            dataGridView1.Columns.Add(Sc8);
-
-            DataGridViewTextBoxColumn Sc9 = new DataGridViewTextBoxColumn();
-            Sc9.HeaderText = "ID";
+
+            DataGridViewTextBoxColumn Sc9 = AddFixedOrderColumn(dataGridView1, "ID");
             // The hidden ID column is index 9 and carries a per-row key; the subtotal and total
             // rows leave it empty.
             Sc9.Visible = false;
-            dataGridView1.Columns.Add(Sc9);
           
             // 27 rows are needed: 23 lettered items, subtotals A, B and C, and the total. The
             // filling code below writes indices 0 to 26, so adding an item without raising this
@@ -211,7 +188,8 @@
         /// <summary>
         /// Builds a 19-row purchases schedule. Row 0 repeats the column numbers (1) to (5), and
         /// rows 1 to 18 hold items a) to p(iii), including balance rows c) and o), which have no
-        /// ID. The hidden ID column here is index 6.
+        /// ID. The hidden ID column here is index 6. The headers do not sort, so the rows stay in
+        /// this order.
         /// </summary>
         public void PurchaseEligible(DataGridView dataGridView1)
         {
@@ -219,35 +197,19 @@
             dataGridView1.Columns.Clear();
             dataGridView1.ColumnHeadersVisible = true;
 
-            DataGridViewTextBoxColumn Ssr_no = new DataGridViewTextBoxColumn();
-            Ssr_no.HeaderText = "Sr.No.";
-            dataGridView1.Columns.Add(Ssr_no);
-
-            DataGridViewTextBoxColumn Sparticular = new DataGridViewTextBoxColumn();
-            Sparticular.HeaderText = "Particulars";
-            dataGridView1.Columns.Add(Sparticular);
-
-            DataGridViewTextBoxColumn Sreturn = new DataGridViewTextBoxColumn();
-            Sreturn.HeaderText = "As per Returns (Rs.)";
-            dataGridView1.Columns.Add(Sreturn);
-
-            DataGridViewTextBoxColumn Saudit = new DataGridViewTextBoxColumn();
-            Saudit.HeaderText = "As per Audit (Rs.)";
-            dataGridView1.Columns.Add(Saudit);
-
-            DataGridViewTextBoxColumn Sdiffer = new DataGridViewTextBoxColumn();
-            Sdiffer.HeaderText = "Difference";
-            dataGridView1.Columns.Add(Sdiffer);
-
-            DataGridViewTextBoxColumn Sremark = new DataGridViewTextBoxColumn();
-            Sremark.HeaderText = "Remarks";
+            AddFixedOrderColumn(dataGridView1, "Sr.No.");
+            AddFixedOrderColumn(dataGridView1, "Particulars");
+
+            AddFixedOrderColumn(dataGridView1, "As per Returns (Rs.)");
+            AddFixedOrderColumn(dataGridView1, "As per Audit (Rs.)");
+
+            AddFixedOrderColumn(dataGridView1, "Difference");
+
+            DataGridViewTextBoxColumn Sremark = AddFixedOrderColumn(dataGridView1, "Remarks");
             Sremark.MaxInputLength = 255;
-            dataGridView1.Columns.Add(Sremark);
-
-            DataGridViewTextBoxColumn sID = new DataGridViewTextBoxColumn();
-            sID.HeaderText = "ID";
+
+            DataGridViewTextBoxColumn sID = AddFixedOrderColumn(dataGridView1, "ID");
             sID.Visible = false;
-            dataGridView1.Columns.Add(sID);
          
             // 19 rows cover the numbering row plus 18 item rows; the last assignment below writes
             // row 18.
@@ -367,5 +329,18 @@
             dataGridView1.Columns[dataGridView1.Columns.Count - 2].MinimumWidth = 100;
             dataGridView1.Columns[dataGridView1.Columns.Count - 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
+
+        /// <summary>
+        /// Adds a text column whose header does not sort the grid and returns it for further
+        /// settings. Text columns sort on a header click by default, which would move the rows.
+        /// </summary>
+        private static DataGridViewTextBoxColumn AddFixedOrderColumn(DataGridView dataGridView1, string headerText)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.HeaderText = headerText;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridView1.Columns.Add(column);
+            return column;
+        }
     }
 }
